The const, volatile and managed flags of a pointer or reference type can only be read and set one at a time, and creating such an expression accepts nothing but the base type. Code that builds, copies or checks a qualified pointer has to handle each flag separately and can easily forget one. Let callers read, assign and test the three qualifiers as one combined value, and supply the kind and qualifiers when creating the expression. A value containing an unknown qualifier should be rejected without changing anything. The existing flags, constructors, cloning results and serialized format must stay as they are.

LitePointerTypeReferenceExpression carries three independent qualifiers: const, volatile and managed. Today each one exists only as its own boolean property. Nothing in the class represents "the qualifiers of this pointer" as a single thing, so any code that cares about all three has to name all three. CloneDataFrom shows the pattern clearly, with separate assignments for IsConst, IsVolatile and IsManaged right after ReferenceType.

Creation has the same gap. The constructor that takes an argument accepts baseType and calls SetBaseType, and that is all it does. The kind and the qualifiers have to follow as property assignments. If the caller forgets one of them, the object still looks complete and simply keeps the default value. The converter creates its pointer from the base type alone, and the resolver switches IsConst and IsVolatile on as separate steps, so this step-by-step style is what the rest of the program has to work with.

I want one combined value for the qualifiers, and a flags enum is the natural form, because the three qualifiers are independent and any combination of them is possible. I call it QualifierFlags, with None as 0, Const as 1, Volatile as 2 and Managed as 4. I nest it inside the class because it describes only this expression, and nesting also avoids claiming a general name in a namespace that probably holds many types already.

The obvious alternative is to replace the three boolean fields with a single QualifierFlags field. I decide against it. The class is marked Serializable, so its private fields may be part of data written by a runtime formatter, and changing them could make older data unreadable. Keeping the booleans as storage and computing the combined value from them costs three tests per read and leaves the field layout alone.

Another alternative is a constructor with three boolean parameters. That would solve creation but not copying or testing, and a call ending in true, false, true tells the reader nothing about which qualifier is which. With the enum, the call site reads QualifierFlags.Const | QualifierFlags.Managed, and the same value works for creation, assignment and comparison.

The Qualifiers property goes through IsConst, IsVolatile and IsManaged rather than through the fields. Those properties are overrides, so a more derived class could override them again, and CloneDataFrom uses the properties today. By reading and assigning the properties in the order const, volatile, managed, I can reduce the three assignments in CloneDataFrom to one without changing what a clone receives. If a fourth qualifier is ever added to Qualifiers, cloning picks it up as well.

Take a source pointer that is const and managed but not volatile. Under the present lines, CloneDataFrom assigns true, false and true to IsConst, IsVolatile and IsManaged. Under the new lines, the getter on the source returns Const | Managed, which is 5, and the setter on the clone turns 5 back into true, false and true. For a source with no qualifiers, the getter returns None and all three properties of the clone become false, exactly as they do now.

Assigning Qualifiers has to mean replacement, not addition. If a pointer is volatile and someone assigns Const, the result is const only, because IsVolatile receives false. That is what a property assignment normally means, and cloning depends on it. A caller who wants to add a qualifier and keep the others can write Qualifiers |= QualifierFlags.Volatile, which reads the current set first. The doc comment on the property should say this plainly, since it differs from setting IsVolatile to true.

C# lets any integer be cast to an enum, so the setter can receive a value such as (QualifierFlags)8. Ignoring the unknown bit would drop something the caller asked for, and reading the property back would return 0 instead of 8. I prefer to throw ArgumentOutOfRangeException, and the check has to run before the first assignment. Then a value such as 9, which is Const plus an unknown bit, does not leave the pointer half updated with IsConst already true.

That exception also decides the order inside the new constructor. SetBaseType has an effect outside the object being built, because it makes this expression the parent of baseType. If it ran first and the qualifiers were then rejected, baseType would be left pointing at a parent that the caller never received. So the constructor sets the kind and the qualifiers first and calls SetBaseType last. A null baseType is still handled by SetBaseType, as it is for the existing constructor, which stays unchanged with its single parameter.

Testing the combined value deserves a small method of its own. Writing (Qualifiers & wanted) != 0 is correct for one qualifier but wrong for several, because it is true as soon as any one of them matches. For a pointer that is only const and a question about Const | Volatile, that expression gives 1, which is not zero, although the pointer is not volatile. HasQualifiers compares the masked result with the requested value: 1 is not 3, so the answer is false. Asking for None returns true for every pointer, which is the usual meaning of an empty requirement, and I state it in the comment.

The binary format must not move. WriteData writes the kind byte and then the booleans as const, managed, volatile, while the enum numbers them as const, volatile, managed. Someone could later be tempted to write the enum as a single byte, which would break every reader of existing data, so the comment there should warn against it. For the const and managed example, the stream still receives true, true, false after the kind byte. The comment at the top of the file also needs a mention that the flags can be handled together.

The tests should go through all eight combinations, checking that assigning Qualifiers sets the three properties accordingly and that reading it returns the same value. They should also pin down that assigning Const to a volatile pointer clears IsVolatile, and that 9 throws and leaves the earlier flags in place. For the new constructor, a rejected qualifier value must leave the parent of baseType untouched. A clone of a const and managed pointer should report 5, and the bytes from WriteData for that pointer should match those of one built through the individual properties.

@@ -1,6 +1,7 @@
 /*
  * Describes a type reference built on another type reference. It has a kind held in _Type, which
- * IsPointerType and IsReferenceType test, plus const, volatile and managed flags. The base type is
+ * IsPointerType and IsReferenceType test, plus const, volatile and managed flags, which can be
+ * handled one at a time or together through Qualifiers. The base type is
  * a required child: SetBaseType rejects null and links it back through SetParent. Visiting and
  * child enumeration take the base class first and then the base type. Cloning copies the base type
  * as a new subtree along with the kind and flags. Serialization writes the base type, a kind byte
@@ -14,6 +15,20 @@
 
 	[Serializable()]
 	internal class LitePointerTypeReferenceExpression : LiteTypeReferenceExpression {
+		/// <summary>
+		/// The const, volatile and managed flags as one combinable value. The numbers are meant
+		/// for use in memory only; WriteData stores each flag as its own boolean.
+		/// </summary>
+		[Flags()]
+		public enum QualifierFlags {
+			None = 0,
+			Const = 1,
+			Volatile = 2,
+			Managed = 4
+		}
+		private const QualifierFlags AllQualifiers =
+			QualifierFlags.Const | QualifierFlags.Volatile | QualifierFlags.Managed;
+
 		private LiteTypeReferenceExpression _BaseType;
 		/// <summary>
 		/// ReferenceType and TypeReferenceType both read and write this field.
@@ -27,6 +42,18 @@
 			: base() {
 		}
 		public LitePointerTypeReferenceExpression(LiteTypeReferenceExpression baseType) {
+			SetBaseType(baseType);
+		}
+		/// <summary>
+		/// Builds a complete type reference from the type it is based on, its kind and its
+		/// qualifiers.
+		/// </summary>
+		public LitePointerTypeReferenceExpression(LiteTypeReferenceExpression baseType,
+			TypeReferenceType type, QualifierFlags qualifiers) {
+			ReferenceType = type;
+			// Qualifiers can reject its value, so it is assigned before SetBaseType changes the
+			// parent of baseType.
+			Qualifiers = qualifiers;
 			SetBaseType(baseType);
 		}
 
@@ -60,9 +87,7 @@
 			if (src._BaseType != null)
 				SetBaseType(src._BaseType.Clone(options) as LiteTypeReferenceExpression);
 			this.ReferenceType = src.ReferenceType;
-			this.IsConst = src.IsConst;
-			this.IsVolatile = src.IsVolatile;
-			this.IsManaged = src.IsManaged;
+			this.Qualifiers = src.Qualifiers;
 		}
 		#endregion
 
@@ -116,6 +141,35 @@
 			get { return _IsManaged; }
 			set { _IsManaged = value; }
 		}
+		/// <summary>
+		/// IsConst, IsVolatile and IsManaged, read or assigned together. Assigning replaces all
+		/// three: a qualifier that is missing from the value is switched off. To add one and keep
+		/// the others, combine it with the current value.
+		/// </summary>
+		public QualifierFlags Qualifiers {
+			get {
+				QualifierFlags result = QualifierFlags.None;
+				if (IsConst) result |= QualifierFlags.Const;
+				if (IsVolatile) result |= QualifierFlags.Volatile;
+				if (IsManaged) result |= QualifierFlags.Managed;
+				return result;
+			}
+			set {
+				// Checked before the first assignment, so a rejected value changes nothing.
+				if ((value & ~AllQualifiers) != QualifierFlags.None)
+					throw new ArgumentOutOfRangeException("value");
+				IsConst = (value & QualifierFlags.Const) != QualifierFlags.None;
+				IsVolatile = (value & QualifierFlags.Volatile) != QualifierFlags.None;
+				IsManaged = (value & QualifierFlags.Managed) != QualifierFlags.None;
+			}
+		}
+		/// <summary>
+		/// True when every qualifier in the argument is set, whatever else is set besides. None
+		/// asks for nothing, so it always gives true.
+		/// </summary>
+		public bool HasQualifiers(QualifierFlags qualifiers) {
+			return (Qualifiers & qualifiers) == qualifiers;
+		}
 		#region Serialization
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
@@ -123,7 +177,8 @@
 			writer.Write((byte)_Type);
 			writer.Write(_IsConst);
 			// The flags go out as const, managed, volatile, which is not their declaration order.
-			// ReadData reads them in the same sequence.
+			// ReadData reads them in the same sequence. QualifierFlags orders them differently, so
+			// its numeric value must not be written in their place.
 			writer.Write(_IsManaged);
 			writer.Write(_IsVolatile);
 		}
